CancellableProgressDialog spells out the rules for how a run ends in several places at once. The rule that everything except OK cancels the action's token is written twice, and only one of those places stops the timeout timer. Work handed to the UI thread is guarded against a closed dialog in two separate copies, and the timer must be checked for null wherever it is touched. Each rule should be stated once, so that a later change cannot fix one path and miss another. Results, timeout behaviour, progress reporting and the public members must stay as they are for callers.

The dialog has one job, which is to run an action and end with the first outcome that arrives. The knowledge of what ending means is spread out, though. Finish stops the timeout timer and cancels the token unless the result is OK. The FormClosing handler in the constructor repeats the test against OK and the call to cancellation.Cancel, but says nothing about the timer. Anyone who changes what ending involves has to find both places and work out whether the difference between them is deliberate.

The second piece of duplication is the hop to the UI thread. The ProgressValue setter wraps BeginInvoke in a one-line try with an empty catch for InvalidOperationException, and the continuation in OnShown does the same over several lines with a comment explaining why the exception is harmless. The reason holds for both: a worker may still report after the dialog has closed. Only one of the copies says so.

The third awkward point is the timer's lifetime. The field stays null until OnShown finds a positive Timeout, so both Finish and Dispose have to ask whether it exists. That null carries no information the dialog needs, because a timer that has never been started is already a perfectly good way to express that there is no timeout. If the field is readonly and created together with the object, both checks disappear and the Tick handler can be attached once in the constructor, next to the other wiring.

For the ending I want one private method, StopWork, which takes a result, stops the timer and cancels the token unless the result is OK. Finish calls it just before it sets DialogResult, and an OnFormClosing override calls it with the current DialogResult. Calling it twice for the same closing is harmless: stopping a stopped timer does nothing, and neither does cancelling a source that is already cancelled. An OK result reaches the closing step as OK, so a successful run never cancels its token.

It is tempting to go further and let only the closing step do this work, with Finish merely setting DialogResult. I decide against that. It would make cancellation depend on the form actually closing after DialogResult is set, which is how a modal window behaves but not a modeless one. Today Finish cancels the token before it sets the result, and keeping that order means an action learns of a timeout at the same moment as before. The gain would be one line, and the price would be a subtle condition.

I prefer the override to a handler attached in the constructor because the form is reacting to its own closing. The order matters slightly: the present handler is attached during construction, so it runs ahead of any handler attached afterwards. Calling StopWork before base.OnFormClosing keeps that order, since the base method is what raises the event.

For the thread hop, a small Post method holds the BeginInvoke call, the catch and the comment. It catches InvalidOperationException and nothing wider, exactly as both copies do now; ObjectDisposedException derives from it, so a disposed form is covered too. The InvokeRequired test stays in the ProgressValue setter rather than moving into Post. The continuation always queues its work today, whatever thread it runs on, and folding the test into the helper would change that path into one that sometimes calls Finish directly.

OnShown then shrinks to calling the base method, starting the timeout and starting the action, in the same order as now. StartTimeout returns early when Timeout is zero or negative, which is the exact opposite of the present condition Timeout > TimeSpan.Zero. The interval expression is carried over untouched. StartAction keeps the mapping of a faulted or cancelled task to Abort and everything else to OK; the task is already complete when its continuation runs, so it makes no difference that the flags are read inside the queued delegate.

Take a Timeout of 300 milliseconds. At present OnShown builds a timer with an Interval of 300, and its tick calls Finish with Abort, which stops the timer, cancels the token and sets the result. Afterwards the timer already exists, gets the same Interval of 300, and its tick takes the same route through StopWork. With TimeSpan.Zero the field is null today and both checks skip it; afterwards the timer exists but is never started, so no tick can arrive. A value of thirty days is 2,592,000,000 milliseconds and is capped at int.MaxValue in either form.

Progress is just as easy to follow. If a worker sets 40, InvokeRequired is true, the assignment is queued, and the setter runs again on the UI thread, where the value is clamped to the bar's range. If the dialog has been closed in between, the exception from BeginInvoke is swallowed today and is swallowed by Post afterwards. Callers set ProgressValue from their loading callbacks, and Title, Message, Timeout and AllowCancellation before showing the dialog; none of that needs to change.

One internal difference remains. When the form closes without Finish having done the work, the timer is now stopped at that moment, whereas the present closing handler leaves it running. A tick arriving in that state is already turned away by Finish, because DialogResult is no longer None, so no caller sees a different result. It simply removes a countdown that has no purpose left.

Tests should pin down the outcomes rather than the new methods. A short timeout with an action that waits on its token should return Abort and leave the token cancelled; an action that completes should return OK with the token not cancelled; an action that throws should return Abort. Closing the window while the action runs should cancel the token. Setting ProgressValue from a worker after the dialog has closed should not throw, and disposing a dialog that was never shown is worth a case too, since the timer now exists by then.

@@ -21,7 +21,7 @@
         private readonly Label labelMessage;
         private readonly ProgressBar progressBar;
         private readonly Button buttonCancel;
-        private System.Windows.Forms.Timer timeoutTimer;
+        private readonly System.Windows.Forms.Timer timeoutTimer = new System.Windows.Forms.Timer();
 
         /// <summary>Bold line above the message.</summary>
         public string Title
@@ -55,7 +55,7 @@
                 if (IsDisposed) return;
                 if (InvokeRequired)
                 {
-                    try { BeginInvoke(new Action(() => ProgressValue = value)); } catch (InvalidOperationException) { }
+                    Post(() => ProgressValue = value);
                     return;
                 }
                 progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
@@ -84,51 +84,69 @@
             buttonCancel.Click += (s, e) => Finish(DialogResult.Cancel);
             Controls.AddRange(new Control[] { labelTitle, labelMessage, progressBar, buttonCancel });
             CancelButton = buttonCancel;
-            FormClosing += (s, e) =>
-            {
-                if (DialogResult != DialogResult.OK) cancellation.Cancel();
-            };
+            timeoutTimer.Tick += (s, e) => Finish(DialogResult.Abort);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (Timeout > TimeSpan.Zero)
-            {
-                timeoutTimer = new System.Windows.Forms.Timer { Interval = (int)Math.Min(int.MaxValue, Math.Max(1, Timeout.TotalMilliseconds)) };
-                timeoutTimer.Tick += (s, a) => Finish(DialogResult.Abort);
-                timeoutTimer.Start();
-            }
+            StartTimeout();
+            StartAction();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            StopWork(DialogResult);
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Starts the countdown to Abort, if a timeout is set.</summary>
+        private void StartTimeout()
+        {
+            if (Timeout <= TimeSpan.Zero) return;
+            timeoutTimer.Interval = (int)Math.Min(int.MaxValue, Math.Max(1, Timeout.TotalMilliseconds));
+            timeoutTimer.Start();
+        }
+
+        /// <summary>Runs the action off the UI thread and ends the dialog with its outcome.</summary>
+        private void StartAction()
+        {
             CancellationToken token = cancellation.Token;
             Task.Run(() => action(this, token)).ContinueWith(t =>
+                Post(() => Finish(t.IsFaulted || t.IsCanceled ? DialogResult.Abort : DialogResult.OK)));
+        }
+
+        /// <summary>Queues work for the UI thread; it is dropped when the dialog is gone.</summary>
+        private void Post(Action work)
+        {
+            try
             {
-                DialogResult result = t.IsFaulted || t.IsCanceled ? DialogResult.Abort : DialogResult.OK;
-                try
-                {
-                    BeginInvoke(new Action(() => Finish(result)));
-                }
-                catch (InvalidOperationException)
-                {
-                    // the dialog was already closed (cancel, timeout)
-                }
-            });
+                BeginInvoke(work);
+            }
+            catch (InvalidOperationException)
+            {
+                // the dialog was already closed (cancel, timeout)
+            }
+        }
+
+        /// <summary>Stops the countdown and, for every result but OK, cancels the action's token.</summary>
+        private void StopWork(DialogResult result)
+        {
+            timeoutTimer.Stop();
+            if (result != DialogResult.OK) cancellation.Cancel();
         }
 
         /// <summary>Ends the dialog with the first result that arrives (done, cancel, timeout).</summary>
         private void Finish(DialogResult result)
         {
             if (IsDisposed || !Visible || DialogResult != DialogResult.None) return;
-            if (timeoutTimer != null) timeoutTimer.Stop();
-            if (result != DialogResult.OK) cancellation.Cancel();
+            StopWork(result);
             DialogResult = result;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (timeoutTimer != null) timeoutTimer.Dispose();
-            }
+            if (disposing) timeoutTimer.Dispose();
             base.Dispose(disposing);
         }
     }
